Binding values into a JSON document with the pointer utility only works when the target slot already exists. Setting a key the object does not have yet fails, and so does appending to an array, even through the "-" token that RFC 6901 reserves for the position past the last element. Callers that build arguments from templates have to pre-seed every key and array slot. This should become an opt-in choice: set may add a missing object member or append to an existing array. Existing calls must keep today's strict replace-only behaviour.

Today `TrySet` validates the pointer with `allowEmpty: false` and splits it with `ParseSegments`. It then rebuilds the parent pointer from every segment except the last, re-escaping each one with `EscapeSegment`, and resolves that parent through `TryGet`. Only then does it look at the final segment. On an object parent it replaces the value only if `ContainsKey` says the key is there. On an array parent it replaces only if `TryParseArrayIndex` accepts the segment as a canonical index below `Count`. In every other case it falls through to `return false`, and the comment above that block states plainly that nothing is ever added or appended.

That strictness is deliberate, and it is the right default for the runtime's bindings. A binding target that does not exist usually means the template and the binding disagree, and failing loudly is better than silently growing the document. But it leaves no way to express a legitimate "put this here, creating the slot" operation. The "-" token is the clearest gap. RFC 6901 defines it as the nonexistent element after the last array element, and here it can never succeed. `TryParseArrayIndex` rejects it because `int.TryParse` with `NumberStyles.None` cannot parse a dash. So a pointer like "/items/-" is syntactically valid by `IsValid` and yet unusable for its one purpose.

I want a single boolean switch on `TrySet`, defaulting to false, named `allowAdd`. Every caller today passes three arguments: `ref argsWorking`, the target pointer and a value, either a deep clone or a created `JsonValue`. An optional fourth parameter keeps all of those compiling, and they behave exactly as before. I prefer this to a separate public add method. The parent resolution, the escaping of the parent pointer and the replace path are all shared. A second entry point would either duplicate that prefix of the method or need its own private helper just to avoid duplication. A flag keeps one code path whose only divergence is what happens when the final slot is missing.

When `allowAdd` is true the semantics are "set, creating if needed", not RFC 6902 "add". For objects the two agree: an existing key is replaced and a missing key is created. For arrays they differ. A JSON Patch add at an in-range index inserts and shifts the following elements. That would be surprising here, because the method is called set and the existing path already replaces in-range indices. So an in-range index still replaces in place, in either mode. The new behaviour covers only the slot one past the end, and that slot can be named either by "-" or by the canonical index equal to `Count`. Both append. Any index beyond `Count` still fails, because filling a gap would need an invented value.

For the object branch the change is small. After the existing `ContainsKey` check, which returns when the key is present, I add a second check. If `allowAdd` is set, `obj.Add(finalSegment, value)` creates the member and the method returns true. `Add` throws on a duplicate key, but the key was just shown to be absent, so that cannot happen. A key of "-" on an object is just an ordinary property name, and the object branch treats it that way. The dash is special only under an array parent, which matches the RFC.

For the array branch the existing `TryParseArrayIndex` call still handles in-range replacement first. Only when that fails and `allowAdd` is set do I ask a new private helper, `IsAppendSegment`, whether the segment names the append slot. If it does, `arr.Add(value)` appends. The helper accepts the literal "-" by ordinal comparison. Otherwise it repeats the canonical-index rules of `TryParseArrayIndex`: no empty segment, no leading zero unless the whole segment is "0", and digits only through `NumberStyles.None` and the invariant culture. It then requires the parsed value to equal `count` exactly. I keep it separate rather than widening `TryParseArrayIndex` with an inclusive-bound flag. `TryGet` also uses that method, and reading never has a valid one-past-the-end position. A flag there would invite someone to pass it from the read path by mistake.

Two examples. With the document {"items":[1,2]} and the pointer "/items/-", the parent resolves to the array, `TryParseArrayIndex("-", 2, ...)` fails, and today the method returns false. Under the new code with `allowAdd` true, `IsAppendSegment("-", 2)` is true, the array becomes [1,2,value], and the method returns true. With `allowAdd` false the result is still false. The pointer "/items/2" behaves the same way under `allowAdd`, because 2 equals the count. "/items/02" is refused as non-canonical, and "/items/3" is refused as past the end. With the document {} and the pointer "/name", today `ContainsKey("name")` is false and the method returns false. With `allowAdd` the object becomes {"name": value}.

Several things deliberately stay as they are. The empty pointer is still rejected, because `IsValid` is called with `allowEmpty: false` before anything else. Adding therefore never replaces the root, and the `ref root` parameter is still not reassigned. The parent must still exist. If `TryGet` cannot resolve the parent pointer the method returns false in both modes, so "/missing/child" does not create "missing". Creating intermediate containers would mean guessing whether each one is an object or an array, and that is a different feature. A scalar or JSON-null parent still matches neither type branch and falls through to false.

A null `value` deserves a thought. In replace mode, assigning null through the indexer already stores JSON null. In add mode, `obj.Add(key, null)` and `arr.Add(null)` likewise store a JSON null member or element. That is consistent, and it matters because one caller passes `val?.DeepClone()`, which can be null. A value that already has a parent makes the node APIs throw `InvalidOperationException`. That is true of the existing indexer path as well, so add mode introduces no new failure there.

The comments have to follow the behaviour. The block comment above the type checks says nothing is ever added or appended, and that is now true only without `allowAdd`, so I rewrite it to describe both modes. The `<summary>` on `TrySet` says missing targets are rejected, and that needs the same qualification plus a `<param>` entry for the new argument. The file header says `TrySet` swaps only a value that already exists. I extend it to mention the opt-in add and append. The new helper gets its own summary stating that existing indices are never append targets.

Nothing else in the file moves. `TryGet`, `TargetExists`, `ParseSegments`, `EscapeSegment`, `IsValid` and `AreOverlapping` are untouched. So is `TryParseArrayIndex`, and the read side still treats "-" and out-of-range indices as missing. `TargetExists` in particular still answers false for "/items/-", which is correct: that slot does not exist until something is appended.

Tests should pin the default first. Each case that fails today must still fail without `allowAdd`: a missing key, "-", the index equal to the count, an index past the count, and a scalar parent. Then, with `allowAdd` true, they should cover a missing key being added and an existing key being replaced rather than duplicated. For arrays they should cover "-" and the index equal to the count both appending, an in-range index replacing rather than inserting, and "02" and a past-the-end index still failing. A key named "-" on an object should be added as a plain property. A missing parent and the empty pointer should stay false. A null value should append or add a JSON null.

One edge case is the helper's parse when `count` is large. `int.TryParse` with `NumberStyles.None` fails on anything past int range, so a huge digit string is simply not an append target. Equality with `count` then needs no overflow care, because the helper compares the parsed value to `count` directly rather than adding one to it.

@@ -3,8 +3,9 @@
  * strings. IsValid gates every other entry point. ParseSegments turns a pointer into unescaped
  * keys, and TryGet walks those keys through objects and arrays one level at a time. TrySet
  * rebuilds the parent's pointer with EscapeSegment, finds the parent through TryGet and then swaps
- * only a value that already exists. AreOverlapping compares pointer strings as text and never
- * touches a tree.
+ * a value that already exists; when the caller opts in, it may also add a missing object key or
+ * append to an array through "-" or the index one past the end. AreOverlapping compares pointer
+ * strings as text and never touches a tree.
  */
 using System;
 using System.Globalization;
@@ -155,9 +156,19 @@
 
     /// <summary>
     /// Replaces the exact value pointed to by the specified path.
-    /// The empty pointer and missing targets are rejected.
-    /// </summary>
-    public static bool TrySet(ref JsonNode root, string pointer, JsonNode value)
+    /// The empty pointer is always rejected. Missing targets are rejected unless allowAdd is true,
+    /// in which case a missing key is added to an object parent, and an array parent accepts "-"
+    /// or the index equal to its count as an append. The parent itself must already exist, and
+    /// in-range array indices are replaced in place rather than inserted before.
+    /// </summary>
+    /// <param name="root">The tree to modify.</param>
+    /// <param name="pointer">A non-empty RFC 6901 pointer to the target slot.</param>
+    /// <param name="value">The node to store; null stores JSON null.</param>
+    /// <param name="allowAdd">
+    /// When false (the default) only existing targets are replaced. When true a missing object key
+    /// is created and the array slot just past the last element is appended.
+    /// </param>
+    public static bool TrySet(ref JsonNode root, string pointer, JsonNode value, bool allowAdd = false)
     {
         if (!IsValid(pointer, allowEmpty: false))
         {
@@ -178,8 +189,10 @@
 
         string finalSegment = segments[segments.Length - 1];
 
-        // Only existing targets are replaced. A missing object key, an out-of-range index, "-" or
-        // a scalar or null parent returns false, so nothing is ever added or appended.
+        // Existing targets are always replaced. Without allowAdd a missing object key, an
+        // out-of-range index, "-" or a scalar or null parent returns false, so nothing is ever
+        // added or appended. With allowAdd a missing key is created and "-" or the index equal
+        // to the array count appends; indices past that, and scalar or null parents, still fail.
         if (parent is JsonObject obj)
         {
             if (obj.ContainsKey(finalSegment))
@@ -187,12 +200,24 @@
                 obj[finalSegment] = value;
                 return true;
             }
+
+            if (allowAdd)
+            {
+                obj.Add(finalSegment, value);
+                return true;
+            }
         }
         else if (parent is JsonArray arr)
         {
             if (TryParseArrayIndex(finalSegment, arr.Count, out int index))
             {
                 arr[index] = value;
+                return true;
+            }
+
+            if (allowAdd && IsAppendSegment(finalSegment, arr.Count))
+            {
+                arr.Add(value);
                 return true;
             }
         }
@@ -228,4 +253,18 @@
         if (!int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out index)) return false;
         return index >= 0 && index < count;
     }
+
+    /// <summary>
+    /// Recognises an array segment that names the slot just past the last element: the RFC 6901
+    /// "-" token, or the canonical index equal to the count. Existing indices are never append
+    /// targets, and the same canonical rules as TryParseArrayIndex apply to digits.
+    /// </summary>
+    private static bool IsAppendSegment(string segment, int count)
+    {
+        if (string.Equals(segment, "-", StringComparison.Ordinal)) return true;
+        if (segment.Length == 0) return false;
+        if (segment.Length > 1 && segment[0] == '0') return false;
+        if (!int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out int index)) return false;
+        return index == count;
+    }
 }
